The three door lists in the dungeon packet all have the same layout, a count followed by that many items, but the read and write code spells that layout out separately for each list. That makes six near-identical loops, and the reading ones reuse a variable called numRooms for what are really door counts. A slip in any one copy would silently misalign everything after it. Please state the layout once for each direction and have all three door lists share it. The data on the wire, the read order, the public lists and refilling an existing packet must all behave exactly as today.

The door part of this packet is three lists: connectedRoomsDataExists, connectedRoomsDataIndex and parentRoomsData. Each travels the same way, as its count and then its items in order. Deserialize follows a fixed recipe for each one: clear the list, read an Int32, set the capacity from it, then read and add that many items. Serialize has the matching recipe: write Count, then write each element. Nothing in those recipes depends on which list is being handled except the list itself and the type of its elements.

The behaviour today is correct, so this is about how easily it can stop being correct. The stream carries no markers between lists, which means a reader that consumes one item too many or too few does not fail at that point. It takes the next bytes as the next count and carries on. With six loops that differ only in a list name and a ReadBoolean or ReadByte call, a copy that clears one list but fills another, or sizes from the wrong value, is easy to write and hard to notice in review.

The naming adds to that. The reading side assigns numRooms again before each door list, although the value is by then a number of doors, or for connectedRoomsDataIndex a number of connected doors. Anyone comparing the code with the field comments has to work out that the name is wrong there. If the count becomes a local of one shared reading routine, it can simply be called count, and numRooms never receives a door total.

So I want one routine that reads a counted list and one that writes it. I make them generic, ReadList and WriteList, and hand in the only varying step as a delegate. Separate bool and byte overloads would avoid delegates, but they would still leave two copies of each loop, with the same risk of drifting apart that I am trying to get rid of. The generic form has exactly one place where the count is read and one where it is written. It needs the System namespace for Func and Action.

I pass lambdas and not method groups. On the writing side, writer.Write already accepts an int, a bool and a byte, so it is probably a set of overloads, and a lambda whose parameter type comes from the list picks the same one that the present direct calls pick. That matters because the item type decides what goes onto the wire: a bool must still be written as a bool and a byte as a byte. T is inferred from the list argument, so the call sites stay short. The cost is a few small delegate allocations per packet, which I accept for a message describing a whole dungeon layout.

Take a layout with three doors where the flags are true, false, true, the indexes are 1 and 0, and the parent flags are true, false, false. The present code writes 3, true, false, true, then 2, 1, 0, then 3, true, false, false. With the shared routine the first call writes 3 and its three flags, the second writes 2 and the bytes 1 and 0, and the third writes 3 and the parent flags. The sequence is identical, so a peer running the present code can read it, and the reverse holds too.

The second case is a layout where no door is connected, say two doors with flags false and false. connectedRoomsDataIndex is then empty, and today its count goes out as 0 with no items after it. On reading, the list is cleared, its capacity is set to 0 and the loop body never runs. WriteList and ReadList do the same, with no special case for empty lists, so the parent count that follows is still found where it belongs.

The order inside ReadList deserves care. Clear has to come before the capacity is set, because assigning a Capacity below the current Count throws, and a packet being refilled may hold more items than the new data brings. I also keep each list being cleared only when its turn comes. If the reader throws partway through the second list, the third still holds its earlier contents, exactly as it does now. Clearing all three up front would be a change of behaviour that nobody is asking for.

One assumption is worth checking: ReadList takes the reader as an argument, while the lambda reads items through the reader in Deserialize. That works if HawkNetReader is a reference type with a single position, which it probably is. If it were a struct, the count and the items would advance separate copies, and a round-trip check would show that immediately.

Callers add to the public lists directly on the sending side and index them after deserializing, so the fields keep their names, types and list instances. Both routines are private and static, since they need nothing from the packet beyond what they are given. The interleaved id and depth data stays out of this, because one count covers two values per entry there and it does not fit the single-list shape.

A test should pin the wire order first: fill the door lists with the three-door values above, serialize, and compare against the expected sequence of counts and items. Then it should round-trip the layout with no connected doors, and finally deserialize a smaller layout into an instance that already holds a larger one, checking that no stale entries survive in any of the three lists.

@@ -5,6 +5,7 @@
  * so one instance can be filled again. No separate depth count is written; the depth list is taken
  * to match the room id list.
  */
+using System;
 using System.Collections.Generic;
 using HawkNetworking;
 
@@ -28,6 +29,33 @@
     /// Same length and order as connectedRoomsDataExists.
     /// </summary>
     public List<bool> parentRoomsData = new List<bool>();
+
+    /// <summary>
+    /// Refills list from a count followed by that many items. Must mirror WriteList.
+    /// </summary>
+    private static void ReadList<T>(HawkNetReader reader, List<T> list, Func<T> readItem)
+    {
+        list.Clear();
+        int count = reader.ReadInt32();
+        list.Capacity = count;
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(readItem());
+        }
+    }
+
+    /// <summary>
+    /// Writes the count of list and then its items in order. Must mirror ReadList.
+    /// </summary>
+    private static void WriteList<T>(HawkNetWriter writer, List<T> list, Action<T> writeItem)
+    {
+        writer.Write(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            writeItem(list[i]);
+        }
+    }
+
     public void Deserialize(HawkNetReader reader)
     {
         seed = reader.ReadInt32();
@@ -43,29 +71,9 @@
             roomDepths.Add(reader.ReadByte());
         }
         
-        connectedRoomsDataExists.Clear();
-        numRooms = reader.ReadInt32();
-        connectedRoomsDataExists.Capacity = numRooms;
-        for (int i = 0; i < numRooms; i++)
-        {
-            connectedRoomsDataExists.Add(reader.ReadBoolean());
-        }
-        
-        connectedRoomsDataIndex.Clear();
-        numRooms = reader.ReadInt32();
-        connectedRoomsDataIndex.Capacity = numRooms;
-        for (int i = 0; i < numRooms; i++)
-        {
-            connectedRoomsDataIndex.Add(reader.ReadByte());
-        }
-        
-        parentRoomsData.Clear();
-        numRooms = reader.ReadInt32();
-        parentRoomsData.Capacity = numRooms;
-        for (int i = 0; i < numRooms; i++)
-        {
-            parentRoomsData.Add(reader.ReadBoolean());
-        }
+        ReadList(reader, connectedRoomsDataExists, () => reader.ReadBoolean());
+        ReadList(reader, connectedRoomsDataIndex, () => reader.ReadByte());
+        ReadList(reader, parentRoomsData, () => reader.ReadBoolean());
     }
 
     public void Serialize(HawkNetWriter writer)
@@ -81,22 +89,8 @@
             writer.Write(roomDepths[i]);
         }
         
-        writer.Write(connectedRoomsDataExists.Count);
-        for (int i = 0; i < connectedRoomsDataExists.Count; i++)
-        {
-            writer.Write(connectedRoomsDataExists[i]);
-        }
-        
-        writer.Write(connectedRoomsDataIndex.Count);
-        for (int i = 0; i < connectedRoomsDataIndex.Count; i++)
-        {
-            writer.Write(connectedRoomsDataIndex[i]);
-        }
-        
-        writer.Write(parentRoomsData.Count);
-        for (int i = 0; i < parentRoomsData.Count; i++)
-        {
-            writer.Write(parentRoomsData[i]);
-        }
+        WriteList(writer, connectedRoomsDataExists, item => writer.Write(item));
+        WriteList(writer, connectedRoomsDataIndex, item => writer.Write(item));
+        WriteList(writer, parentRoomsData, item => writer.Write(item));
     }
 }
